A menu object's neighbour links can only ever grow. Once a neighbour is linked, with or without the back-link, nothing can take it out again. Nothing can empty a slot, and outside code cannot even ask what a slot holds. Menus that change while running cannot be re-wired without building fresh objects. Examples are entries that are shown or hidden, or a screen that rebuilds its layout. We need a way to unlink a neighbour from one direction or from all of them, and to clear an object's links. Both should optionally undo the back-link too. We also need a read-only way to inspect a slot.

Today each menu object keeps `adjacentObjects`, an array of four lists indexed by the integer value of a `Direction`. The only way to change that array is `AddAdjacentObject`, which appends to one slot. When `reflective` is true it also appends this object to the other object's opposite slot, computed as `(direction + 2) % 4`. The field is private and nothing returns it. So once a link exists it stays for the life of the object. Code outside the class also cannot ask which objects a given direction leads to.

That is a real gap for a menu system. The input handler moves selection to every object in a slot whenever the slot is non-empty. A stale link therefore keeps sending the selection to an entry that should no longer be reachable. The only workaround is to throw the objects away and rebuild the whole graph. That is awkward, because selection state and event subscribers live on these objects. The screen code works with lists of these objects for its current selection and its full set of entries, so rebuilding them is more than a local concern.

I want removal to mirror addition as closely as possible, so the two are easy to reason about together. The removal method takes the object, the direction and the same `reflective` flag. With the flag set, it calls itself on the other object with the opposite direction and `false`, exactly as the add path does. That keeps the recursion one level deep.

Because the add path does not check for duplicates, a slot may hold the same object twice. Removal should therefore take out every occurrence rather than the first one. Otherwise a caller who added twice would have to remove twice and would see the object still reachable after the first removal. `List<T>.RemoveAll` with a predicate that compares references does this in one call. The count it returns tells me whether anything left this object's slot, and I return that as a bool. I use an anonymous delegate rather than a lambda to stay close to the older style of the file. The constructor still wires its handler with an explicit `new EventHandler<...>`.

One choice concerns a reflective removal when this side holds no link. I still send the back-link removal to the other object. A one-way link added from the other side to this object then also disappears. That matches what "remove the link between these two in this direction" most plausibly means, and it costs nothing when there is no such link.

Beyond single removal, two broader operations are useful. The first unlinks a given object from all four slots, for when an entry leaves the menu entirely. The second empties every slot of this object. The first is just the single removal called with each of the four directions, cast from the loop index the same way the add path casts its computed slot. The clear operation walks each slot and removes each neighbour through the same single removal, so the back-link handling stays in one place. It must walk a copy made with `ToArray`, because each removal changes the very list being walked. The copy also keeps things safe if an object was linked to itself. In that case the back-link changes one of this object's own lists. Duplicates in the copy are harmless, because the second removal simply finds nothing.

For reading, I return `AsReadOnly()` of the slot list as a `ReadOnlyCollection`. That needs the `System.Collections.ObjectModel` import. I deliberately do not hand out the list itself, because callers could then add links that bypass the back-link logic. A copy would also be possible, but the read-only wrapper is cheap and always reflects the current links, which is what a caller checking "can I still move left?" wants.

The opposite-slot arithmetic would now appear in two places, so it moves into a small private static helper. The add path then calls the helper instead of writing the expression inline. Its behaviour does not change, and the existing comment explaining the pairing of slots 0 and 2, and 1 and 3, stays true. I also update the header comment, the field's summary and the duplicates note in the add path, so they mention the new operations and no longer suggest the lists only grow.

Here is an example. Object A links B in slot 1 with `reflective` true. Today A's slot 1 holds B and B's slot 3 holds A. Down on A deselects A and selects B, and there is no way back to an unlinked state. After the change, removing B from A's slot 1 with `reflective` true leaves both slots empty and returns true. Down on A then leaves A selected, because the handler only moves when the slot count is above zero. Up on B likewise leaves B selected. A second example: if B was added to A's slot 1 twice, the slot holds B twice. One removal clears both and returns true, and a repeat removal returns false.

None of this touches selection state. Removing a neighbour that happens to be selected leaves it selected. That seems right, because the removal changes the graph and not the current focus, and callers that want otherwise can deselect explicitly. Existing callers are unaffected. `AddAdjacentObject`, `TriggerEvent` and the event keep their signatures and behaviour.

Tests should cover several cases. Reflective add followed by reflective remove should empty both sides. Non-reflective remove should leave the other side intact. Removing a duplicated entry should clear every copy, and the return value should be false when nothing was there. Clearing with `reflective` true should leave every former neighbour without a link back. Clearing should also survive a self-link. The read-only view should reflect later changes and reject modification.

@@ -1,11 +1,14 @@
 /*
  * Gives a menu object four lists of neighbours and moves selection between them on directional
- * input. AddAdjacentObject fills the lists, optionally linking back as well. TriggerEvent raises
+ * input. AddAdjacentObject fills the lists, optionally linking back as well. RemoveAdjacentObject,
+ * RemoveLinksTo and ClearAdjacentObjects take links out again with the same optional back-link
+ * handling, and GetAdjacentObjects gives a read-only view of one slot. TriggerEvent raises
  * UponInputAction, which the object handles itself by deselecting itself and selecting every
  * neighbour in the slot for that direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Grand_Class_Melee
 {
@@ -14,7 +17,8 @@
         public event EventHandler<InputActionEventArgs> UponInputAction;
         /// <summary>
         /// One list per direction slot, indexed by the Direction value; a slot may hold several
-        /// objects, and all of them are selected together.
+        /// objects, and all of them are selected together. Other code reads a slot only through
+        /// GetAdjacentObjects, which gives a read-only view.
         /// </summary>
         private List<NewMenuObject>[] adjacentObjects = new List<NewMenuObject>[4];
 
@@ -87,6 +91,7 @@
         public void AddAdjacentObject(NewMenuObject newMenuObject, Direction direction, bool reflective)
         {
             // Duplicates are not checked; adding the same object twice stores it twice.
+            // RemoveAdjacentObject takes out every copy at once.
             adjacentObjects[(int)direction].Add(newMenuObject);
             if (reflective)
             {
@@ -94,8 +99,64 @@
                 // 1 and 3, matching Left/Right and Down/Up in the handler. Example: linking B at
                 // slot 1 puts this object in B's slot 3. Passing false stops the back-link from
                 // recursing.
-                newMenuObject.AddAdjacentObject(this, (Direction)(((int)direction+2)%4), false);
+                newMenuObject.AddAdjacentObject(this, OppositeDirection(direction), false);
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the object from the slot for the direction. With reflective
+        /// set, this object is also removed from the other object's opposite slot. Returns whether
+        /// anything was removed from this object's slot.
+        /// </summary>
+        public bool RemoveAdjacentObject(NewMenuObject menuObject, Direction direction, bool reflective)
+        {
+            int removed = adjacentObjects[(int)direction].RemoveAll(delegate(NewMenuObject obj) { return obj == menuObject; });
+            if (reflective)
+            {
+                // The back-link is removed even when this side held no link, so a one-way link
+                // added from the other object is cleared too. Passing false stops the recursion.
+                menuObject.RemoveAdjacentObject(this, OppositeDirection(direction), false);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the object from all four slots, with the same back-link handling.
+        /// </summary>
+        public void RemoveLinksTo(NewMenuObject menuObject, bool reflective)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                RemoveAdjacentObject(menuObject, (Direction)i, reflective);
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot. With reflective set, each neighbour also drops this object from
+        /// its opposite slot.
+        /// </summary>
+        public void ClearAdjacentObjects(bool reflective)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                // Work on a copy, since each removal changes the list being walked, and a
+                // self-link changes another of this object's own lists as well.
+                foreach (NewMenuObject obj in adjacentObjects[i].ToArray())
+                {
+                    RemoveAdjacentObject(obj, (Direction)i, reflective);
+                }
+            }
+        }
+
+        public ReadOnlyCollection<NewMenuObject> GetAdjacentObjects(Direction direction)
+        {
+            return adjacentObjects[(int)direction].AsReadOnly();
+        }
+
+        private static Direction OppositeDirection(Direction direction)
+        {
+            // Slots 0 and 2 pair up, as do slots 1 and 3.
+            return (Direction)(((int)direction + 2) % 4);
         }
 
         public void TriggerEvent(InputAction inputAction)
